While a character sits on the spring part, it holds one facing for the entire stay. On a long stay this looks frozen, even though the part itself is playing music and animating. Let the seated character turn to the other side and back at uneven moments, so a long stay looks alive. The total sitting time must stay within the part's configured range, and a short stay should pass without any turn. A stay that is cut short must still lead straight to standing up. Standing up and jumping out must face the same way as they do today.

The routine sets the character's facing just before it sits down, comparing the x of the entry and action positions and combining the result with Back. It then starts the Sit loop, waits a single random time between minActionTime and maxActionTime, and plays Situp. Nothing touches the facing during that wait, so the character looks in one direction for however long the draw turns out to be. That is the whole cause of the stiffness: one wait, one facing.

The natural place for a fix is that wait. I keep the one draw from the configured range, because it decides how long the character occupies the part, and I divide the drawn time into stretches. Between two stretches the character changes side. The stretches add up to the drawn time, so minActionTime and maxActionTime keep their meaning and no part needs new settings.

Another option is to put glance timings into RoutineParam, next to the action times. That would let each part tune them, but the type belongs to DeptSpring, and every place that fills it in would probably need a value. Two constants in this state are enough for a cosmetic behaviour: a facing is held for 2 to 4 seconds. If a designer later wants control per part, moving them is easy.

I also consider drawing the number of turns first and dividing the time evenly. Even spacing looks mechanical, and a short stay could be chopped into twitches. Drawing each stretch separately gives uneven moments, and one rule handles the end: if the time left after a stretch would be under the 2 second minimum, that stretch takes all the remaining time. The last stretch can therefore be longer than 4 seconds, but it always stays below 6.

Take an entry x of 0, an action x of 3 and a drawn time of 10 seconds. Under the present lines the character faces Right and Back for all 10 seconds. Under the new ones, suppose the first draw is 3 and the second is also 3. The character sits 3 seconds facing Right, then 3 facing Left, which leaves 4. A third draw of 2.5 would leave 1.5, so the last stretch becomes the full 4, facing Right again. The sum is still 10.

Now take a drawn time of 3 seconds. Any stretch of at least 2 would leave at most 1, which is under the minimum, so the first stretch is the full 3 seconds and the character never turns. That matches today's behaviour exactly. The same holds for any stay under 4 seconds, and a drawn time of zero still performs one wait, as it does now, because the loop waits before it checks what is left.

The wait is called WaitForSecondWithRequestingAbort, so it can probably end early when something asks the character to leave. With a single wait that leads directly to Situp. With several, a naive loop could begin another stretch after such a request, and whether that one ends at once depends on how the request is kept. I do not want to rely on that, so I compare the elapsed time with the stretch that was asked for and leave the loop when it falls clearly short. A 3 second stretch that returns after 1 second goes straight to standing up.

That comparison needs some slack, because a wait that adds up frame times can finish slightly before Time.time shows the full interval. I allow 0.1 seconds. The cost is that a request in the last tenth of a stretch is treated as a normal end, so one more stretch may start. It also assumes that the wait runs on scaled game time, as Time.time does. That is the usual arrangement, but it still has to be checked.

When turning, I keep Back and change only the side. The sit-down already uses Back with either side, depending on where the entry lies, so both seated views are in use today. Front while seated is not something these lines ever ask for, and the artwork for it may not exist. After changing the facing I start the Sit loop again, because everywhere in this passage the facing is set before a motion starts. Whether PlayLoop visibly restarts the pose when the same loop is already running needs a look on screen.

An odd number of turns leaves the character facing away from its original side, and Situp would then play mirrored. So once the loop ends I put the seated facing back before Situp. For the exit I reuse the remembered side: the present expression is simply the opposite side combined with Front. With entry 0 and action 3 it gives Left and Front both before and after. If the two x values are equal, the character sits facing Left and leaves facing Right, also unchanged.

If the state is interrupted in the middle of a stretch, the character may be left facing the turned side rather than the one it sat down with. I accept that, since whatever the character does next probably sets its own facing, just as this routine does before each of its jumps. The class summary at the top should also mention the turning, because it describes the course of a visit step by step.

A test should pin the division of the time first: for drawn times such as 0, 3, 4 and 10 the stretches must sum to the drawn value, and no stretch may be under 2 seconds unless the whole stay is. It should then check that a stay of 3 seconds never changes side, that Situp always starts with the sit-down facing after both odd and even numbers of turns, and that a wait returning early is followed by Situp with no further turn. Fixing the random seed makes the longer cases repeatable.

@@ -1,6 +1,7 @@
 /*
  * Drives a character through one use of the spring part: jump to the middle point, sit down at the
- * action point, play the part's music and sprite animation for a random time, stand up and jump
+ * action point, play the part's music and sprite animation for a random time while turning from
+ * side to side now and then (short stays keep one facing), stand up in the original facing and jump
  * out to the exit point. OnFinished and OnDecopartsMoving both stop the part's animation and music
  * and call its Finish when routine parameters were set, so an interrupted use leaves the part
  * stopped.
@@ -13,6 +14,18 @@
 {
 	DeptSpring spring;
     DeptSpring.RoutineParam routineParam;
+
+	/// <summary>
+	/// Shortest and longest time in seconds the seated character keeps one facing. The last
+	/// stretch of a stay may be longer, see NextGlanceInterval.
+	/// </summary>
+	const float MinGlanceInterval = 2.0f;
+	const float MaxGlanceInterval = 4.0f;
+
+	/// <summary>
+	/// A wait that falls short by more than this many seconds counts as cut off.
+	/// </summary>
+	const float WaitTolerance = 0.1f;
 	
 	public CharacterState_Decoparts_DeptSpring(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_DeptSpring)
@@ -63,6 +76,30 @@
 		return base.OnDecopartsMoving();
 	}
 	
+	/// <summary>
+	/// Length of the next stretch with one facing. A rest shorter than MinGlanceInterval is added
+	/// to the stretch, so the stretches always sum up to the whole stay.
+	/// </summary>
+	static float NextGlanceInterval(float remainingTime)
+	{
+		float interval = UnityEngine.Random.Range(MinGlanceInterval, MaxGlanceInterval);
+		return (remainingTime - interval < MinGlanceInterval) ? remainingTime : interval;
+	}
+	
+	static Character.DIRECTION GetOppositeSide(Character.DIRECTION side)
+	{
+		return (side == Character.DIRECTION.Right) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+	}
+	
+	/// <summary>
+	/// Turns the seated character to the given side. Back is kept, as when sitting down.
+	/// </summary>
+	void TurnWhileSitting(Character.DIRECTION side)
+	{
+		character.Direction = side | Character.DIRECTION.Back;
+		animeManager.PlayLoop(CharaAnime.Sit);
+	}
+	
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
 		routineParam = (DeptSpring.RoutineParam)param_;
@@ -83,7 +120,8 @@
         PlayJumpMotionAsync(middlePosition);
         yield return null;
 		
-        character.Direction = ((entryPosition.x < actionPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left) | Character.DIRECTION.Back;
+        Character.DIRECTION sitSide = (entryPosition.x < actionPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+        character.Direction = sitSide | Character.DIRECTION.Back;
 		
 		//動作
         PlayAnimeAndMoveAsync(CharaAnime.Sitdown, actionPosition);
@@ -98,8 +136,26 @@
         animeManager.PlayLoop(CharaAnime.Sit);
 		
 		//座った後のアニメーションの待ち時間
-        WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime));
-		yield return null;
+		float remainingTime = UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime);
+		Character.DIRECTION currentSide = sitSide;
+		while (true)
+		{
+			float interval = NextGlanceInterval(remainingTime);
+			float waitStartTime = Time.time;
+			WaitForSecondWithRequestingAbort(interval);
+			yield return null;
+
+			remainingTime -= interval;
+			// A wait that was cut off ends the stay, no further turn follows.
+			bool cutOff = Time.time - waitStartTime < interval - WaitTolerance;
+			if (remainingTime <= 0.0f || cutOff)
+				break;
+
+			currentSide = GetOppositeSide(currentSide);
+			TurnWhileSitting(currentSide);
+		}
+		// Stand up in the facing used for sitting down, whichever side was looked at last.
+		character.Direction = sitSide | Character.DIRECTION.Back;
 
 		//立ち上がる
         PlayAnimeAndMoveAsync(CharaAnime.Situp, middlePosition);
@@ -108,7 +164,7 @@
 		spring.RequestStopBGM();
 
 		//退場
-        character.Direction = ((entryPosition.x < actionPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | Character.DIRECTION.Front;
+        character.Direction = GetOppositeSide(sitSide) | Character.DIRECTION.Front;
         PlayJumpMotionAsync(exitPosition);
 		yield return null;
 
